The update check builds its "nothing to report" result twice, once when the relay names no version and once when the request fails. Both times it is an easy-to-misorder row of positional nulls and falses. Both paths should share one clearly labelled result without changing what callers receive.

CheckAsync has two early exits that give up on an update. The first is taken when the payload carries no Latest. The second is the catch block for any network or parse failure. Each one writes out new UpdateStatus(current, null, false, false, null) by hand. The record's doc comment defines that shape: when the server can't be reached, UpdateAvailable is false and every field except Current is null. Today that rule is only honoured because two copies of a positional literal happen to agree. The two adjacent booleans, UpdateAvailable and Required, could be swapped without the compiler noticing. A third exit written later could also pass a stale URL by mistake.

I want one private factory on UpdateChecker that takes only the current version and returns that status, built with named arguments so each null and false is visibly tied to its field. I'm keeping it private to the checker rather than adding a public factory to UpdateStatus. UpdateInstaller and the bridge build or consume UpdateStatus directly, and widening the record's public surface isn't needed to remove this duplication. The factory goes right after CheckAsync, next to the catch block that uses it. That keeps the change to two spots.

Behaviour must stay exactly the same. Sha256 keeps its default of null, so the factory's result equals the old literal under record equality. With current "1.4.0", both old exits give UpdateStatus { Current = "1.4.0", Latest = null, UpdateAvailable = false, Required = false, DownloadUrl = null, Sha256 = null }, and CanInstall is false. After the refactor both give the identical record. The log messages on each path stay where they are, and so does the order of logging before returning. The happy path, which passes payload.Url and the normalised digest, is untouched.

A test could pin this down by asserting that a failed check, for example against a client whose handler throws, returns a status equal to new UpdateStatus(CurrentVersion, null, false, false, null). That catches anyone later changing the factory in a way the doc comment would forbid.

@@ -75,7 +75,7 @@
                 // Connected — but the server reported nothing, so "you're
                 // up to date" here would be a guess dressed as a fact.
                 GarlalorLog.Debug("update", "Sunucu sürüm bildirmedi; denetim atlandı.");
-                return new UpdateStatus(current, null, false, false, null);
+                return Unknown(current);
             }
 
             var available = Compare(payload.Latest, current) > 0;
@@ -93,9 +93,16 @@
         catch (Exception ex)
         {
             GarlalorLog.Debug("update", "Sürüm denetimi yapılamadı: " + ex.Message);
-            return new UpdateStatus(current, null, false, false, null);
+            return Unknown(current);
         }
     }
+
+    /// <summary>
+    /// The status reported when no version could be learned: only <paramref name="current"/>
+    /// is known, nothing is offered and nothing is required.
+    /// </summary>
+    private static UpdateStatus Unknown(string current) =>
+        new(current, Latest: null, UpdateAvailable: false, Required: false, DownloadUrl: null);
 
     /// <summary>
     /// Missing segments count as zero, so "1.2" equals "1.2.0"; "1.10" is above "1.9" because
